When no URL is passed, CRL download uses the first URI in the certificate's distribution points, whatever its scheme. Many certificates list an ldap URI before the http one. The download code can only fetch over HTTP, so it fails and returns null even though a usable http URL sits right behind it.

The download should fall back to the first http or https distribution point. Callers that list the URLs should also be able to ask for only the fetchable ones. Today's default results stay unchanged for existing callers.

`GetCrlUrl` walks the CRL distribution points and returns the first `GeneralName` whose tag is `UniformResourceIdentifier`. It ignores what kind of URI that is. `GetCrlUrls` does the same walk but collects every such URI. `GetEncoded`, when handed a null `url`, calls `GetCrlUrl(checkCert)` and passes the result to `WebRequest.Create`. It then casts the request to `HttpWebRequest`.

That cast, and the HTTP status check after it, only make sense for http and https. Take a certificate whose extension lists an ldap URI first and an http URI second, which is a common layout. Today `GetEncoded(cert, null)` picks the ldap URI. `WebRequest.Create` most likely rejects that scheme with a `NotSupportedException`. For a scheme that does produce a request, such as ftp, the cast to `HttpWebRequest` throws instead. Either way the catch logs the error and the caller gets null, although the certificate offers a perfectly fetchable http URL. With the new lines, the same call skips the ldap entry and downloads from the http one.

The root cause is that URL selection and URL fetching disagree about what counts as usable. I want the selection to be able to filter by scheme. My plan is an optional `bool httpOnly = false` parameter on both `GetCrlUrl` and `GetCrlUrls`. Inside the name loops, a URI is skipped when `httpOnly` is set and the URI is not http or https. `GetEncoded` then calls `GetCrlUrl(checkCert, true)`.

Because the parameter defaults to false, the existing call `crlClient.GetCrlUrls(xcer)` still compiles and still returns every URI in extension order. Any other caller of `GetCrlUrl(certificate)` likewise sees no difference. The caller that loops over `GetCrlUrls` and passes each entry to `GetEncoded` probably logs a failure for every ldap entry today. It can opt into the filter later by passing true, but I am not changing it here.

The scheme test goes into a small private static helper, `IsHttpUrl`. It uses `Uri.TryCreate` with `UriKind.Absolute` and compares `Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so an "HTTP://" entry still counts. A relative or malformed string fails `TryCreate` and is treated as not fetchable, which matches what `WebRequest.Create` would do with it anyway. A simple `StartsWith("http")` check would be shorter, but it would wrongly accept strings like "httpx:" and would be case-sensitive.

I considered changing `GetCrlUrl` to always skip non-HTTP URIs. That would silently alter the result for any existing caller that wants the raw first URI, for example to display it. I also considered a separate filtered method. The optional flag keeps the two walks identical in shape and avoids a third copy of the distribution-point loop.

Edge cases follow from the loops. If `httpOnly` is true and the certificate lists only ldap URIs, `GetCrlUrl` returns null and `GetCrlUrls` returns an empty list. `GetEncoded` then returns null at its existing `if (url == null)` check without attempting a request. That is a cleaner outcome than logging an exception. Non-FullName points and non-URI general names are still skipped before the scheme test runs. The swallowing catch blocks and the partial-list behaviour of `GetCrlUrls` are untouched. An explicit non-null `url` passed to `GetEncoded` is not filtered, because the caller chose it deliberately.

The doc comments on all three methods need updating. `GetEncoded`'s comment currently says the first distribution-point URL is used, which stops being true. A test should build a certificate with an ldap URI followed by an http URI and pin down several results. `GetCrlUrl(cert)` should return the ldap one. `GetCrlUrl(cert, true)` should return the http one. `GetCrlUrls(cert)` should have two entries and `GetCrlUrls(cert, true)` one. With a certificate holding only ldap URIs, `GetEncoded(cert, null)` should return null without reaching the network.

@@ -46,11 +46,25 @@
         }
 
         /// <summary>
+        /// True when url is an absolute http or https URI, the only schemes GetEncoded can fetch.
+        /// </summary>
+        private static bool IsHttpUrl(String url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Returns only the first URI found. Distribution points whose name is not a FullName, such
         /// as relative names, are skipped, as are general names that are not URIs. Any exception
-        /// during parsing is swallowed and gives null.
-        /// </summary>
-        public static String GetCrlUrl(X509Certificate certificate)
+        /// during parsing is swallowed and gives null. When httpOnly is true, URIs whose scheme is
+        /// not http or https are skipped as well, so the first fetchable URL is returned.
+        /// </summary>
+        public static String GetCrlUrl(X509Certificate certificate, bool httpOnly = false)
         {
             try
             {
@@ -77,7 +91,12 @@
                             continue;
                         }
                         DerIA5String derStr = DerIA5String.GetInstance(name.Name);
-                        return derStr.GetString();
+                        String url = derStr.GetString();
+                        if (httpOnly && !IsHttpUrl(url))
+                        {
+                            continue;
+                        }
+                        return url;
                     }
                 }
             }
@@ -90,9 +109,9 @@
         /// <summary>
         /// Works like GetCrlUrl but keeps every URI in extension order. A certificate with no
         /// usable distribution point gives an empty list, and a parse failure keeps any URLs
-        /// already collected.
-        /// </summary>
-        public List<String> GetCrlUrls(X509Certificate certificate)
+        /// already collected. When httpOnly is true, only http and https URIs are kept.
+        /// </summary>
+        public List<String> GetCrlUrls(X509Certificate certificate, bool httpOnly = false)
         {
             List<String> urls = new List<String>();
             try
@@ -120,7 +139,12 @@
                             continue;
                         }
                         DerIA5String derStr = DerIA5String.GetInstance(name.Name);
-                        urls.Add(derStr.GetString());
+                        String url = derStr.GetString();
+                        if (httpOnly && !IsHttpUrl(url))
+                        {
+                            continue;
+                        }
+                        urls.Add(url);
                     }
                 }
             }
@@ -131,8 +155,9 @@
         }
 
         /// <summary>
-        /// If url is null, the first distribution-point URL of checkCert is used; if both are null,
-        /// the method returns null. A non-OK status raises an IOException, which the catch logs, so
+        /// If url is null, the first http or https distribution-point URL of checkCert is used, since
+        /// other schemes such as ldap cannot be fetched here; if url is null and checkCert is null or
+        /// has no such URL, the method returns null. A non-OK status raises an IOException, which the catch logs, so
         /// the caller gets null. The method is virtual, so a subclass can replace how bytes are
         /// fetched.
         /// </summary>
@@ -144,7 +169,7 @@
                 {
                     if (checkCert == null)
                         return null;
-                    url = GetCrlUrl(checkCert);
+                    url = GetCrlUrl(checkCert, true);
                 }
                 if (url == null)
                     return null;
